ReadFirstNotLess on CK_ATRI asks the server for every matching row even when the caller wants only the first one and does not keep the cursor open. With an unset key, that means the whole table, sorted, to deliver a single record. This is a common lookup, and its cost grows with the table instead of with what is returned. When the cursor is not kept open, the server should be asked for one row only, for all three key indexes. Reads that keep the cursor open must still see every matching row in the same order, and filters and sort orders must not change.

ReadFirstNotLess picks one of thirteen SELECT statements, depending on key_id and on which key field is the last nonzero one. Every one of them starts with SELECT * FROM [CK_ATRI] WITH (NOLOCK) and carries no row limit. The method also takes keepOpen, which says whether the caller means to go on reading from the cursor, yet none of the statement texts takes it into account. A caller who wants one record and a caller who wants to walk the whole range send the server the same query.

That is wasteful for the first kind of caller, and it is a real kind: the program calls this method with keepOpen passed as false. For such a call only the first row matters, since the cursor is not kept for later reads. The server still has to prepare the full ordered result, which can mean a full sort when no index matches the ORDER BY. Closing a data reader with rows pending normally also reads through what is left, so the unused rows probably cross the wire as well. I have not checked whether the command wrapper cancels first, but the sort alone is reason enough.

Two keys show the difference. With key_id 1, a key of (9, 0) and keepOpen false, the second field is 0 and model_id is 9, so today's statement filters on model_id = 9 and orders by model_id, CKAattri_num, table_id. If model 9 has 5,000 rows, all 5,000 qualify for one record. The new statement has the same WHERE and ORDER BY but begins with SELECT TOP 1 *, so one row comes back. With key_id 0 and four zeros, today's statement has no WHERE at all and returns the entire table in key order; the new one returns only the lowest row of that order.

With keepOpen true, the text must come out exactly as it is now. A caller who starts at (9, 0) and then reads on needs all 5,000 rows, and a limit there would end the walk after the first one. So the choice has to hang on keepOpen and nothing else. I make it once, at the top of the method, in a local string holding the opening part of the statement, and each branch appends its own filter and ordering. Both forms of the opening sit side by side, and no branch can forget the rule by accident.

I considered limiting only the branches with few bound columns, because those return the most rows. But even the narrowest ones are open-ended: for key 0 the last column is compared with >=, so a full key can still match a run of rows, and for key 1 the same model_id and CKAattri_num can occur under several table_id values. Treating all thirteen alike is simpler and leaves no slow case behind. Asking the reader for a single row on the client side would be another way, but that depends on what the command wrapper accepts, while the statement text is entirely in this method's hands.

The limit works together with the ORDER BY, so the row chosen is the first in the requested order, as before. The one soft spot is ties. Key 1 orders by model_id, CKAattri_num and table_id but not by ck_num, so two rows differing only in ck_num have no defined order today, and the server may pick either one with or without the limit. I leave the sort lists alone, because adding a column would change the order for callers who walk the cursor.

An empty result is still empty with the limit, so a miss looks the same to the code that follows. The parameters keep their names and values, since the WHERE texts are unchanged. The server will see two texts per query shape, which costs at most one more cached plan each. The summary comment on the method describes how the query is built, so it should also mention the limit.

A test should fill a model with several rows and check, for each key index and each depth of nonzero fields, that the record returned with keepOpen false equals the first record returned with keepOpen true. It should also walk a kept cursor to its end and count all the rows, which guards against the limit leaking into that path. The test data should avoid ties in the sort columns.

@@ -214,11 +214,17 @@
 		/// Builds a query for the key index by testing fields from the last back to model_id, with
 		/// 0 meaning unset. The first nonzero field decides how many columns are bound, and fields
 		/// before it are bound by equality even when they hold 0. For key 0 only CKAattri_num uses
-		/// &gt;=, while keys 1 and 2 compare every bound column with =.
+		/// &gt;=, while keys 1 and 2 compare every bound column with =. Without keepOpen the query
+		/// is limited to the first row of its sort order, because nothing after it can be read.
 		/// </summary>
 		public static int ReadFirstNotLess(int key_id, void * pKey, global::CKATT_FLSTR * pRecord, [MarshalAs(UnmanagedType.U1)] bool keepOpen)
 		{
 			CustomCommand command;
+			// Only a cursor that stays open can be read past its first row. For a single read, the
+			// server is spared sorting and sending the rest of the range.
+			string selectClause = keepOpen
+				? "SELECT * FROM [CK_ATRI] WITH (NOLOCK)"
+				: "SELECT TOP 1 * FROM [CK_ATRI] WITH (NOLOCK)";
 			int result;
 			switch (key_id)
 			{
@@ -233,7 +239,7 @@
 					Module1.isam_fil = 47;
 					if(*((Int32 *)((byte *)pKey +12)) != 0)
 					{
-						command = new CustomCommand("SELECT * FROM [CK_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id AND [ck_num] = @ck_num AND [CKAattri_num] >= @CKAattri_num ORDER BY [model_id], [table_id], [ck_num], [CKAattri_num]");
+						command = new CustomCommand(selectClause + " WHERE [model_id] = @model_id AND [table_id] = @table_id AND [ck_num] = @ck_num AND [CKAattri_num] >= @CKAattri_num ORDER BY [model_id], [table_id], [ck_num], [CKAattri_num]");
 						command.AddParameter("model_id", *((Int32 *)(pKey)));
 						command.AddParameter("table_id", *((Int32 *)((byte *)pKey +4)));
 						command.AddParameter("ck_num", *((Int32 *)((byte *)pKey +8)));
@@ -241,25 +247,25 @@
 					}
 					else if(*((Int32 *)((byte *)pKey +8)) != 0)
 					{
-						command = new CustomCommand("SELECT * FROM [CK_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id AND [ck_num] = @ck_num ORDER BY [model_id], [table_id], [ck_num], [CKAattri_num]");
+						command = new CustomCommand(selectClause + " WHERE [model_id] = @model_id AND [table_id] = @table_id AND [ck_num] = @ck_num ORDER BY [model_id], [table_id], [ck_num], [CKAattri_num]");
 						command.AddParameter("model_id", *((Int32 *)(pKey)));
 						command.AddParameter("table_id", *((Int32 *)((byte *)pKey +4)));
 						command.AddParameter("ck_num", *((Int32 *)((byte *)pKey +8)));
 					}
 					else if(*((Int32 *)((byte *)pKey +4)) != 0)
 					{
-						command = new CustomCommand("SELECT * FROM [CK_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id ORDER BY [model_id], [table_id], [ck_num], [CKAattri_num]");
+						command = new CustomCommand(selectClause + " WHERE [model_id] = @model_id AND [table_id] = @table_id ORDER BY [model_id], [table_id], [ck_num], [CKAattri_num]");
 						command.AddParameter("model_id", *((Int32 *)(pKey)));
 						command.AddParameter("table_id", *((Int32 *)((byte *)pKey +4)));
 					}
 					else if(*((Int32 *)(pKey)) != 0)
 					{
-						command = new CustomCommand("SELECT * FROM [CK_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [table_id], [ck_num], [CKAattri_num]");
+						command = new CustomCommand(selectClause + " WHERE [model_id] = @model_id ORDER BY [model_id], [table_id], [ck_num], [CKAattri_num]");
 						command.AddParameter("model_id", *((Int32 *)(pKey)));
 					}
 					else
 					{
-						command = new CustomCommand("SELECT * FROM [CK_ATRI] WITH (NOLOCK) ORDER BY [model_id], [table_id], [ck_num], [CKAattri_num]");
+						command = new CustomCommand(selectClause + " ORDER BY [model_id], [table_id], [ck_num], [CKAattri_num]");
 					}
 					break;
 				}
@@ -270,18 +276,18 @@
 					// returns every row for model 9 in CKAattri_num order.
 					if(*((Int32 *)((byte *)pKey +4)) != 0)
 					{
-						command = new CustomCommand("SELECT * FROM [CK_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id AND [CKAattri_num] = @CKAattri_num ORDER BY [model_id], [CKAattri_num], [table_id]");
+						command = new CustomCommand(selectClause + " WHERE [model_id] = @model_id AND [CKAattri_num] = @CKAattri_num ORDER BY [model_id], [CKAattri_num], [table_id]");
 						command.AddParameter("model_id", *((Int32 *)(pKey)));
 						command.AddParameter("CKAattri_num", *((Int32 *)((byte *)pKey +4)));
 					}
 					else if(*((Int32 *)(pKey)) != 0)
 					{
-						command = new CustomCommand("SELECT * FROM [CK_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [CKAattri_num], [table_id]");
+						command = new CustomCommand(selectClause + " WHERE [model_id] = @model_id ORDER BY [model_id], [CKAattri_num], [table_id]");
 						command.AddParameter("model_id", *((Int32 *)(pKey)));
 					}
 					else
 					{
-						command = new CustomCommand("SELECT * FROM [CK_ATRI] WITH (NOLOCK) ORDER BY [model_id], [CKAattri_num], [table_id]");
+						command = new CustomCommand(selectClause + " ORDER BY [model_id], [CKAattri_num], [table_id]");
 					}
 					break;
 				}
@@ -292,7 +298,7 @@
 					// instead of CKAattri_num.
 					if(*((Int32 *)((byte *)pKey +12)) != 0)
 					{
-						command = new CustomCommand("SELECT * FROM [CK_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id AND [ck_num] = @ck_num AND [position_ck] = @position_ck ORDER BY [model_id], [table_id], [ck_num], [position_ck]");
+						command = new CustomCommand(selectClause + " WHERE [model_id] = @model_id AND [table_id] = @table_id AND [ck_num] = @ck_num AND [position_ck] = @position_ck ORDER BY [model_id], [table_id], [ck_num], [position_ck]");
 						command.AddParameter("model_id", *((Int32 *)(pKey)));
 						command.AddParameter("table_id", *((Int32 *)((byte *)pKey +4)));
 						command.AddParameter("ck_num", *((Int32 *)((byte *)pKey +8)));
@@ -300,25 +306,25 @@
 					}
 					else if(*((Int32 *)((byte *)pKey +8)) != 0)
 					{
-						command = new CustomCommand("SELECT * FROM [CK_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id AND [ck_num] = @ck_num ORDER BY [model_id], [table_id], [ck_num], [position_ck]");
+						command = new CustomCommand(selectClause + " WHERE [model_id] = @model_id AND [table_id] = @table_id AND [ck_num] = @ck_num ORDER BY [model_id], [table_id], [ck_num], [position_ck]");
 						command.AddParameter("model_id", *((Int32 *)(pKey)));
 						command.AddParameter("table_id", *((Int32 *)((byte *)pKey +4)));
 						command.AddParameter("ck_num", *((Int32 *)((byte *)pKey +8)));
 					}
 					else if(*((Int32 *)((byte *)pKey +4)) != 0)
 					{
-						command = new CustomCommand("SELECT * FROM [CK_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id ORDER BY [model_id], [table_id], [ck_num], [position_ck]");
+						command = new CustomCommand(selectClause + " WHERE [model_id] = @model_id AND [table_id] = @table_id ORDER BY [model_id], [table_id], [ck_num], [position_ck]");
 						command.AddParameter("model_id", *((Int32 *)(pKey)));
 						command.AddParameter("table_id", *((Int32 *)((byte *)pKey +4)));
 					}
 					else if(*((Int32 *)(pKey)) != 0)
 					{
-						command = new CustomCommand("SELECT * FROM [CK_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [table_id], [ck_num], [position_ck]");
+						command = new CustomCommand(selectClause + " WHERE [model_id] = @model_id ORDER BY [model_id], [table_id], [ck_num], [position_ck]");
 						command.AddParameter("model_id", *((Int32 *)(pKey)));
 					}
 					else
 					{
-						command = new CustomCommand("SELECT * FROM [CK_ATRI] WITH (NOLOCK) ORDER BY [model_id], [table_id], [ck_num], [position_ck]");
+						command = new CustomCommand(selectClause + " ORDER BY [model_id], [table_id], [ck_num], [position_ck]");
 					}
 					break;
 				}
